The temporary-repository helper for the git tests is harder to read and extend than it needs to be. Its one process-running method takes a working directory that is always the work tree and a true/false flag whose only job is to tell the two public wrappers apart. The repository setup also repeats the same `config` call once for each local setting. I want the helper reorganised so that running git, deciding what a failure means, and the list of per-repository settings each live in one obvious place. Every test must see exactly the same output, exceptions and messages as it does today.

Today every git call the helper makes goes through `Run(string directory, bool allowFailure, params string[] arguments)`. `Git` calls it as `Run(WorkTree, false, arguments)` and `GitAllowingFailure` calls it as `Run(WorkTree, true, arguments)`, and nothing else calls it. The `directory` parameter always receives `WorkTree`, so it suggests a choice the helper never makes. The `allowFailure` flag is a classic boolean switch. The method starts the process, reads its streams and then uses the flag to pick between two exit policies. That decision belongs to the two public methods whose names already state the policy.

The constructor has a smaller version of the same awkwardness. After `init` it makes three near-identical calls: `Git("config", "user.name", …)`, `Git("config", "user.email", …)` and `Git("config", "commit.gpgsign", "false")`. The settings are really data: an identity so commits need no global config, and signing switched off. Someone adding another setting, such as a line-ending choice, would copy the call a fourth time. A small static table of key and value pairs, walked with a `foreach`, states the intent once. It also keeps the settings next to the comment that explains why they exist.

For the process part, I make a private `Execute(string[] arguments)` that always runs in `WorkTree`. It applies the isolating `Environment` map as before and returns a tuple of exit code, standard output and standard error. It has no opinion about failure. `Git` calls it and throws the same `InvalidOperationException` when the exit code is non-zero, with the message still built as "git " plus the space-joined arguments plus " failed: " plus stderr. Otherwise it returns the output. `GitAllowingFailure` becomes `Execute(arguments).Output`. The flag disappears, and each public method reads as exactly what its summary says.

I could instead keep `Run` and only drop the directory parameter. The flag would still be there, and every future policy, such as a variant that also wants stderr, would push another argument through it. A tuple is cheap and keeps the raw facts available. I also consider running the helper's commands through the `GitProcessRunner` it already builds. I don't know that runner's surface well enough from here, and the helper deliberately uses plain `Process` so tests can set up state independently of the code under test, so I leave that alone.

One detail changes inside the plumbing. At present, when failure is allowed, the stderr task started with `ReadToEndAsync` is never awaited. `Execute` always reads `error.Result`. It does so after `WaitForExit`, by which point git has exited and closed its stderr pipe, so the task has finished or is about to. Reading stderr on a task while stdout is read on this thread stays exactly as it is, so the deadlock comment still holds and stays in place.

Callers see no difference. Take a detached HEAD, where `GitAllowingFailure("symbolic-ref", "-q", "HEAD")` is used: git exits non-zero and prints nothing on stdout. Under the present lines `Run` skips the throw because `allowFailure` is true and returns "". Under the new lines `Execute` returns a non-zero code with empty output, and `GitAllowingFailure` returns that "". A test that trims it and compares it with `string.Empty` still passes. Calling `Git("rev-parse", "HEAD")` after a commit returns the hash line with its trailing newline, both before and after. `Commit` trims it exactly as it does now.

A failing call such as `Git("checkout", "missing")` throws `InvalidOperationException` in both versions. The message begins "git checkout missing failed: " followed by git's stderr text, because the interpolated string is moved over unchanged. The only difference is that stderr now comes from the tuple rather than straight from the task.

The constructor's behaviour is also preserved. With `init` true it still runs `init -q -b main` first. It then runs `config user.name Test One`, `config user.email one@example.invalid` and `config commit.gpgsign false`, in that order, because the table lists them in that order and an array is walked front to back. With `init` false nothing runs at all, so a `TempRepo(init: false)` used as a clone source or an empty folder is unchanged. The table holds only string literals, so it can be static and readonly. I use a named tuple array so the `foreach` can deconstruct into `key` and `value`. That matches the way the file already walks `Environment`.

The header comment says "Run and the GitProcessRunner both get that map". After the rename that sentence would name a method that no longer exists, so I change it to `Execute`. The rest of that paragraph still holds: the main branch, the local identity and signing switched off are all still applied. `Environment`, `Runner`, `Root`, `WorkTree`, `Write`, `Commit`, `Git` and `GitAllowingFailure` keep their names and signatures. Other test projects call these directly, for example `repo.Git("-C", session.WorktreePath, …)` and reading `repo.Environment` to start their own processes, so they must not move.

No new test is needed for a pure reshuffle of a test helper. The suites that use it already exercise the allowing-failure path on a detached HEAD and the throwing path during setup. If I add anything, it should pin down that `GitAllowingFailure` returns an empty string on a non-zero exit. It should also check that a fresh repository reports `Test One` for `config user.name`, so the table-driven setup is covered.

@@ -1,7 +1,7 @@
 /*
  * Gives tests a throwaway git repository in the temp folder and runs the real git against it. The
  * constructor makes a unique root with a repo subfolder and an empty config file, then puts
- * GIT_CONFIG_GLOBAL and GIT_CONFIG_NOSYSTEM into Environment. Run and the GitProcessRunner both
+ * GIT_CONFIG_GLOBAL and GIT_CONFIG_NOSYSTEM into Environment. Execute and the GitProcessRunner both
  * get that map, so the helper's git calls and the code under test see the same repository-only
  * config. With init, the repository gets a main branch, a local identity and signing turned off,
  * so Commit works on any machine. Dispose removes the whole root.
@@ -17,6 +17,15 @@
 /// </summary>
 internal sealed class TempRepo : IDisposable
 {
+    // Written into every initialised repository, in this order: an identity so Commit needs no
+    // global config, and signing turned off so no key or agent is asked for.
+    private static readonly (string Key, string Value)[] LocalConfig =
+    {
+        ("user.name", "Test One"),
+        ("user.email", "one@example.invalid"),
+        ("commit.gpgsign", "false"),
+    };
+
     public TempRepo(bool init = true)
     {
         // The N format gives 32 hex digits with no dashes, so no two repositories share a folder.
@@ -38,9 +47,10 @@
         if (init)
         {
             Git("init", "-q", "-b", "main");
-            Git("config", "user.name", "Test One");
-            Git("config", "user.email", "one@example.invalid");
-            Git("config", "commit.gpgsign", "false");
+            foreach (var (key, value) in LocalConfig)
+            {
+                Git("config", key, value);
+            }
         }
     }
 
@@ -70,19 +80,32 @@
     }
 
     /// <summary>Runs git in the work tree and returns its output; a non-zero exit throws.</summary>
-    public string Git(params string[] arguments) => Run(WorkTree, false, arguments);
+    public string Git(params string[] arguments)
+    {
+        var result = Execute(arguments);
+        if (result.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"git {string.Join(' ', arguments)} failed: {result.Error}");
+        }
+
+        return result.Output;
+    }
 
     /// <summary>
     /// Output is returned even on a non-zero exit, so a command that prints nothing on failure
     /// reads as an empty string, as symbolic-ref does on a detached HEAD.
     /// </summary>
-    public string GitAllowingFailure(params string[] arguments) => Run(WorkTree, true, arguments);
+    public string GitAllowingFailure(params string[] arguments) => Execute(arguments).Output;
 
-    private string Run(string directory, bool allowFailure, params string[] arguments)
+    /// <summary>
+    /// Starts git in the work tree with the isolating environment and waits for it. Only the
+    /// public wrappers decide what a non-zero exit means.
+    /// </summary>
+    private (int ExitCode, string Output, string Error) Execute(string[] arguments)
     {
         var start = new ProcessStartInfo("git")
         {
-            WorkingDirectory = directory,
+            WorkingDirectory = WorkTree,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
@@ -102,12 +125,7 @@
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        if (process.ExitCode != 0 && !allowFailure)
-        {
-            throw new InvalidOperationException($"git {string.Join(' ', arguments)} failed: {error.Result}");
-        }
-
-        return output;
+        return (process.ExitCode, output, error.Result);
     }
 
     public void Dispose()
